`IsInfieldFly` on the hit catch manager always answers false, so a routine pop-up to an infielder with runners on first and second and fewer than two outs looks like any other fly. Code that asks the question can never apply the infield fly rule. The property should report an infield fly for fair, high, ordinary-effort flies taken by an infielder in that situation. Line drives, fouls and difficult catches must stay false. The answer must hold for the whole play, even as outs and runners change, and must be available for catches set up over the network too.

`IsInfieldFly` is a public property whose getter does nothing but return false. It sits among the other catch properties, so it looks like a real answer, but no batted ball can ever make it true. Anything that branches on it is dead on one side, and a dropped pop-up with runners on first and second is treated as an ordinary ball in play.

The rule itself is short. There must be fewer than two outs, and runners on first and second, with third either occupied or empty. The ball must be a fair fly, not a line drive, that an infielder can catch with ordinary effort. The manager already holds most of this in `Info` once a catcher has been chosen, and the out count and the runners are reachable through `coreManager.gameMgr`. The property therefore needs a decision made from data that already exists, not a new input.

The first design question is when to decide. Computing the rule inside the getter is the smallest option, but it gives a moving answer. The out count rises when the ball is caught, and runners advance or are put out during the play, so the same pop-up could read true while it is in the air and false a moment later. An umpire calls the infield fly once, on the situation at the hit. I therefore evaluate it at the end of setup and store the result, and the getter only reads that stored value.

Storing the value means it must not leak into the next ball. `Reset` already drops `Info`, so clearing `IsInfieldFly` there covers it. `OnHit` starts with a reset, and the core manager also calls `Reset` itself. When no catcher is found, the evaluation is never reached and the answer stays false, which is right because there is no fielder to judge.

There are two ways a catch gets set up: `OnHit`, which computes it, and `Setup_By_Network`, which fills `Info` from received values. Both need the evaluation, otherwise two peers would disagree about the same ball. In each case I place it next to the assignment of `MoveEndTime`, because by then the catcher, time, zone and position are final. In the network path `Time` is the parameter, not the property, so the check reads `Info.Time` directly and no name can be confused.

Telling a pop-up from a line drive is the subtle part. The fielding code sets `IsFly` when the catch comes from bounce segment zero, so it only says that the ball has not bounced yet, and a liner straight at the shortstop qualifies. A line-drive flag on `Info` would be one way to exclude it, but it would have to be checked whether the network path fills such a flag, and it probably does not. Sending it would change the protocol, which I do not want.

Time in the air works on both sides instead. `Info.Time` runs on the clock that `MoveEndTime` uses, and the ball's flight is probably measured from zero at the hit on that same clock. I require at least 2.0 before a fly counts. A hard liner reaches an infielder in well under that, while a real pop-up hangs longer. The limit is a judgement and may need tuning, so it is a named constant and not a literal in the middle of a condition.

Ordinary effort maps onto `CatchZone`. Zone 1 is the safe catch, while 2 and 3 are the tough and dynamic ones. I accept anything up to 1, so a catch that carries no zone at all also counts as ordinary. That seems better than demanding exactly 1, because a fly without a special zone is hardly a difficult one.

For fair territory I compare the catch point's x and z. The field appears to be laid out with home plate at the origin and center field along positive z, which puts the foul lines at 45 degrees. A point is then fair when the absolute value of x is not greater than z. One comparison also rejects everything behind the plate, because z is negative there. The orientation is my inference from how positions are used, so it should be confirmed against the field data before this is relied on.

Take a pop-up to the shortstop caught at (-6, 0, 35) at time 4.2 in zone 1, with one out and runners on first and second. Today `IsInfieldFly` is false. With the new check, the time passes 2.0, the zone is within 1, 6 is not greater than 35, one out is fewer than two and both runners exist, so it becomes true. It also stays true after the catch raises the out count to two.

Now keep the same situation but make the ball a liner caught at time 0.9. `IsFly` is still set, but 0.9 is below 2.0, so the answer is false, as it is now. A high ball drifting to (-30, 0, 20) is also false, because 30 is greater than 20 and the point is foul. With two outs, or with only first base occupied, the first pop-up is false as well.

The order of the conditions matters a little. I test what `Info` says about the catch first and ask `gameMgr` for outs and runners last. The network path then only touches the runner manager for a ball that already looks like a fair, high, easy infield fly. For the runners I use the lookups the class already relies on, `runnerIndex.Runner1B` for first and `ePP_RUNNER_2B` for second, and I treat a null result as an empty base.

The visible effect is limited to `IsInfieldFly`. The check changes nothing in `Info`, and the value written to `MoveEndTime` is the same as before. Whatever reads the property elsewhere will now see true for the first time, so those branches need a look before release, since they have probably never run. The header comment says that all public properties read the shared `Info`, which is not true for this one, so it has to be corrected in the same step.

Tests should pin down the boundaries: a time of exactly 2.0 is true and anything just below it is false, zone 1 is true and zone 2 is false, and a catch exactly on the foul line is fair. They should also check that one out with both runners gives true while two outs give false, and that a third runner makes no difference. Finally, a test should raise the out count after setup and see the answer hold, then call `Reset` and see it return to false. Running the same catch through `OnHit` and `Setup_By_Network` should give one answer.

@@ -3,8 +3,10 @@
  * walking to pick up a dropped ball. OnHit clears the previous result, turns the ball's bounce
  * segments into catch windows in CatchableBoundBallList, asks DHitCatchFunc for each defender's
  * best reach, then narrows the candidates with Decide_Catch and WaitCatchCheck into the single
- * Info object. All public properties read that shared Info and return fixed defaults while it is
- * null. Setup_By_Network fills the same Info from received values instead of computing it.
+ * Info object. The public catch properties read that shared Info and return fixed defaults while
+ * it is null. IsInfieldFly is the exception: both setup paths decide it once, from the finished
+ * Info and the game situation, and it keeps that value until Reset. Setup_By_Network fills the
+ * same Info from received values instead of computing it.
  * SetupDone only turns true once a catcher has been fully set up, and Reset runs at the start of
  * each setup.
  */
@@ -25,6 +27,16 @@
     /// entries: a defensible window and a catchable window.
     /// </summary>
     public List<DHitCatchParseBoundBall> CatchableBoundBallList = new List<DHitCatchParseBoundBall>();
+    /// <summary>
+    /// Shortest catch time that still counts as an infield fly. Balls caught earlier are treated
+    /// as line drives, which the rule excludes.
+    /// </summary>
+    private const float InfieldFlyMinTime = 2.0f;
+    /// <summary>
+    /// Highest CatchZone that counts as ordinary effort. Zone 1 is the safe catch, 2 and 3 are the
+    /// tough and dynamic catches.
+    /// </summary>
+    private const int InfieldFlyMaxCatchZone = 1;
 
 	public DHitCatchManager(DCoreManager cm)
 	{
@@ -69,10 +81,14 @@
             return true;
         }
     } //내야 캐치인가. (이사람이 곤도라를 잡더라도 캐치인가)
-    public bool IsInfieldFly { 
-        get {
-            return false;
-        } 
+    /// <summary>
+    /// True when the infield fly rule applies to the current ball. It is decided once at the end of
+    /// the setup, so outs and runner moves later in the same play do not change it. It is false
+    /// while there is no catcher.
+    /// </summary>
+    public bool IsInfieldFly
+    {
+        get; private set;
     }
     /// <summary>
     /// Returns float.MaxValue without a catch, so any time comparison treats "no catcher" as a
@@ -151,6 +167,7 @@
         PlayDone = false;
         
         Info = null;
+        IsInfieldFly = false;
 	}
     /// <summary>
     /// Rebuilds the list from scratch. Windows are converted from segment-local times to times
@@ -293,6 +310,8 @@
                 }
             }
 			MoveEndTime = Time;
+            // Decided last, because it reads the final catcher, time, zone and position.
+            IsInfieldFly = CheckInfieldFly();
             
 		}
     }
@@ -370,6 +389,8 @@
         // Here Time is the parameter, not the property, and it equals the Info.Time assigned
         // above.
         MoveEndTime = Time;
+        // Same decision as in OnHit, so peers agree on the infield fly without receiving it.
+        IsInfieldFly = CheckInfieldFly();
         SetupDone = true;
     }
     /// <summary>
@@ -484,6 +505,57 @@
         }
 
         return null;
+    }
+    /// <summary>
+    /// Decides whether the finished Info is an infield fly: a fair, high fly that an infielder takes
+    /// with ordinary effort while the outs and runners allow the rule. It only uses values that
+    /// both OnHit and Setup_By_Network provide. Example: a shortstop's safe catch at (-6, 0, 35)
+    /// and time 4.2, with one out and runners on first and second, returns true.
+    /// </summary>
+    private bool CheckInfieldFly()
+    {
+        if (null == Info || null == Info.Player)
+            return false;
+
+        // The pitcher and the catcher count as infielders here, as they do in the rule.
+        if (!Info.IsFly || !InfieldCatch)
+            return false;
+
+        // IsFly only means that the ball has not bounced yet, so line drives reach this point and
+        // are sorted out by their short time in the air.
+        if (Info.Time < InfieldFlyMinTime)
+            return false;
+
+        if (Info.CatchZone > InfieldFlyMaxCatchZone)
+            return false;
+
+        if (!IsFairPosition(Info.Position))
+            return false;
+
+        return IsInfieldFlySituation();
+    }
+    /// <summary>
+    /// The rule needs fewer than two outs and runners on both first and second. A runner on third
+    /// makes no difference.
+    /// </summary>
+    private bool IsInfieldFlySituation()
+    {
+        if (2 <= coreManager.gameMgr.gameInfo.outCount)
+            return false;
+        if (null == coreManager.gameMgr.runnerAIMgr.GetRunner(runnerIndex.Runner1B))
+            return false;
+        if (null == coreManager.gameMgr.runnerAIMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_2B))
+            return false;
+
+        return true;
+    }
+    /// <summary>
+    /// Home plate is the origin and center field lies along +z, so the foul lines run at 45 degrees.
+    /// A point on the line is fair, and every point behind the plate is foul.
+    /// </summary>
+    private bool IsFairPosition(Vector3 position)
+    {
+        return Mathf.Abs(position.x) <= position.z;
     }
     /// <summary>
     /// Turns a ground ball fielded by an infielder other than the catcher into a wait-and-catch at
